A notification can start closing twice. After a right click closes it, the pointer almost always leaves the item while the closing animation plays. That restarts the five-second countdown, so the closing storyboard begins again later. The hover, leave and press animations can also play over the closing one. A right click on an item that is already fading restarts the fade. Once an item starts closing it should close exactly once: no countdown restart, no competing animations, and OnTimeEnded raised only once. The closing animation itself and click notifications should behave as they do today.

Today the item's lifetime rests on one DispatcherTimer and one closing storyboard. The constructor starts the timer. Its tick stops the timer and calls sbClosing.Begin(). LayoutRoot_MouseEnter stops the timer and LayoutRoot_MouseLeave starts it again. LayoutRoot_MouseRightButtonUp stops the timer and calls sbClosing.Begin() directly. When the storyboard completes, sbClosing_Completed raises OnTimeEnded with the item.

The comment in the right-button handler says the timer is stopped "so a later tick cannot begin the closing storyboard a second time". That only holds until the next MouseLeave. A right click can only happen with the pointer over the item. As the item fades or shrinks, or as the user moves on, the pointer leaves. LayoutRoot_MouseLeave then calls disappearTimer.Start() unconditionally, and nothing records that the item is already closing.

Take a concrete case. The user right-clicks at time 0, and the closing storyboard begins. At 0.2 seconds the pointer leaves, so the timer restarts and sbLeave begins on an item that is mid-close. At 5.2 seconds the tick fires, and sbClosing.Begin() runs a second time. Any listener still subscribed gets OnTimeEnded again for the same item. The item is also not really finished when the first close completes, because the running timer still calls back into it.

The timer path has the same problem in a milder form. After a tick starts the closing storyboard, the pointer can enter and then leave the fading item. Enter plays sbEnter over the closing animation, which may undo part of it, depending on what the storyboards animate. Leave then restarts the timer, and five seconds later the close begins again. A second right click during the fade is also unguarded: it calls Begin again and restarts the closing animation from its first frame.

The root cause is that "closing" is not a state this class knows about. It is only an action that two handlers trigger, and the timer stays the only gate. The hover handlers are built to open and close that gate freely. So the fix is to give the item an explicit closing state and make every handler respect it.

I add a private isClosing flag and a single private method, BeginClosing. Both the tick and the right-button handler call it. BeginClosing always stops the timer. If closing has already begun it returns, and otherwise it sets the flag and begins sbClosing. The second call then has no effect, whichever path came first. The comment above the tick stays accurate once I reword it to say the stop now happens inside BeginClosing.

The mouse handlers then check the flag. LayoutRoot_MouseLeave returns early when the item is closing, so it neither restarts the timer nor plays sbLeave. LayoutRoot_MouseEnter still stops the timer, which is harmless because it is already stopped, but it does not begin sbEnter during a close. LayoutRoot_MouseLeftButtonDown skips sbDown for the same reason.

With these guards, the first example plays out differently. The right click at time 0 sets isClosing and begins the storyboard. The leave at 0.2 seconds returns immediately. The timer stays stopped, so nothing happens at 5.2 seconds, and OnTimeEnded fires once, when the single run of the storyboard completes.

I considered stopping the timer in the mouse handlers only, or detaching the tick handler once closing starts. Either would stop the second Begin. Neither would stop sbEnter, sbLeave or sbDown from fighting the closing animation, and neither would cover the repeated right click. Detaching the tick handler would also leave the control in a half-wired state. A single flag checked in one helper and in each handler is the smallest change that states the rule directly.

I also make sbClosing_Completed idempotent with a hasEnded flag, and it stops the timer too. With isClosing in place the storyboard begins only once per item, so this is a second line of defence. The completion handler is what promises listeners a single notification, so it should keep that promise however often its storyboard reports completion. The storyboards come from TryFindResource, so where they are defined probably decides whether they are per-item. I would rather not lean on that here.

I deliberately leave LayoutRoot_MouseLeftButtonUp alone, so OnLeftButtonClick is still raised even while the item fades. The form that creates these items subscribes to the click and probably reacts by opening the matching conversation. Swallowing a click the user made on a visible item would be a change callers notice, and the task does not ask for it. The existing comment there stays true: a click neither stops the timer nor closes the item.

Nothing public changes. Heading, SubHeading, NotifyImage, the NotifyEvent delegate and both events keep their signatures. The form still subscribes with += and -= on OnTimeEnded and OnLeftButtonClick. Before closing begins, an item behaves exactly as before: a five-second countdown, a pause on hover, a fresh interval on leave, a close on right click and the enter, leave and press animations. The file header is updated to state that closing happens at most once and that hover and press no longer interfere once it starts.

Other edge cases are covered too. Suppose a tick and a right click land together; the dispatcher serialises them, so whichever runs second sees isClosing and only stops the already stopped timer. A right click after OnTimeEnded, for example on an item a listener has not yet removed, is ignored rather than replaying the fade. An enter or leave after completion also does nothing beyond stopping the timer.

A test should pin several things down. Right-click, then raise MouseLeave, then wait past five seconds: OnTimeEnded must fire once and the timer must not be enabled. Let the timer close the item and then raise enter and leave: again OnTimeEnded fires once, and sbEnter and sbLeave never start. A second right click during the fade must not restart sbClosing. A left click during the fade must still raise OnLeftButtonClick once. Before any close, hover and leave must keep pausing the countdown and then restarting it from a full five seconds, as today.

@@ -2,8 +2,10 @@
  * Shows one pop-up notification that closes itself with an animation. A five-second
  * DispatcherTimer is started in the constructor, and its first tick plays the closing storyboard.
  * Hovering stops the timer, leaving restarts it, and releasing the right button closes the item at
- * once. When the closing storyboard completes, OnTimeEnded passes this item to its listeners.
- * Releasing the left button raises OnLeftButtonClick but does not close the item.
+ * once. Closing happens at most once: after it has begun, hovering, leaving, pressing and further
+ * right clicks neither restart the countdown nor play their own storyboards, so the closing
+ * storyboard runs undisturbed. When it completes, OnTimeEnded passes this item to its listeners
+ * exactly once. Releasing the left button raises OnLeftButtonClick but does not close the item.
  */
 namespace WelleNo
 {
@@ -24,6 +26,11 @@
         private Storyboard sbDown;
         public delegate void NotifyEvent(NotifyItem notifyItem);
         private NotifyEvent m_ev;
+        // Set when the closing storyboard is begun, by the timer or by the right button. From then
+        // on the mouse handlers leave the timer stopped and the closing storyboard alone.
+        private bool isClosing;
+        // Set when OnTimeEnded has been raised, so listeners never hear about this item twice.
+        private bool hasEnded;
 
         public NotifyItem()
         {
@@ -85,22 +92,29 @@
         void sbClosing_Completed(object sender, EventArgs e)
         {
             // Passes this item, so a single handler can tell which notification finished and act
-            // on it.
+            // on it. The item is finished for good, so the timer must not be left running.
+            disappearTimer.Stop();
+            if (hasEnded) { return; }
+            hasEnded = true;
             if (m_ev != null) { m_ev(this); }
         }
 
         //定时到期后关闭
         private void disappearTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire only once, so the closing storyboard is not
-            // started again on later ticks.
-            disappearTimer.Stop();
-            sbClosing.Begin();
+            // BeginClosing stops the timer first, so it fires only once and the closing
+            // storyboard is not started again on later ticks.
+            BeginClosing();
         }
 
         //鼠标离开区域
         private void LayoutRoot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Once closing has begun the countdown is over: restarting the timer would begin the
+            // closing storyboard a second time five seconds later, and the leave storyboard would
+            // fight the closing one. A right click always happens over the item, so the pointer
+            // leaving afterwards is the usual case, not a rare one.
+            if (isClosing) { return; }
             // Calling Start on the stopped timer begins a fresh five-second interval. The
             // countdown therefore restarts from full each time the pointer leaves, not from where
             // it was paused.
@@ -111,14 +125,19 @@
         //鼠标进入区域
         private void LayoutRoot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {      
-            // While the pointer is over the item, no tick can start the closing animation.
+            // While the pointer is over the item, no tick can start the closing animation. The
+            // timer is already stopped once closing has begun, and the enter storyboard must not
+            // interrupt the closing one.
             disappearTimer.Stop();
+            if (isClosing) { return; }
             sbEnter.Begin();
         }
 
         //鼠标左键按下
         private void LayoutRoot_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The press storyboard would interrupt the closing one as well.
+            if (isClosing) { return; }
             sbDown.Begin();
         }
 
@@ -133,9 +152,19 @@
         //鼠标右键弹起
         private void LayoutRoot_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The timer is stopped so a later tick cannot begin the closing storyboard a second
-            // time.
+            // BeginClosing stops the timer so a later tick cannot begin the closing storyboard a
+            // second time, and it ignores a right click on an item that is already closing.
+            BeginClosing();
+        }
+
+        //开始关闭动画
+        private void BeginClosing()
+        {
+            // The timer is stopped in every case; together with the guards in the mouse handlers
+            // this keeps it stopped for the rest of the item's life.
             disappearTimer.Stop();
+            if (isClosing) { return; }
+            isClosing = true;
             sbClosing.Begin();
         }
     }
